Work run through RunSafe tells the user too little. A caller can pass a loading message, but it is ignored and the overlay always shows the same general wait text. When the work fails, the alert always tells the user to check the internet connection, even if the fault lies elsewhere, such as unreadable data.

The overlay should show the caller's message, keeping today's text when none or a blank one is given. The alert should distinguish connection trouble, a request that timed out or was cancelled, and any other failure. Connection wording, title and button stay unchanged.

RunSafe takes a loadinMessage parameter, yet its own documentation admits that the value is never read. The overlay call passes a fixed Arabic sentence asking the user to wait, whatever the caller supplies. So a page that wants to say it is saving or sending has a parameter that looks right, compiles, and does nothing. That is the first half of the problem, and its cause is simply the literal inside the ShowLoading call.

The second half is the alert. After the exception is tracked, the method displays a fixed title, a fixed button and one fixed sentence telling the user to make sure of the internet connection. The exception is in hand at that point as e, but only the crash tracker gets to see it. A parsing error, a null reference or a timeout therefore all send the user off to check a connection that may be perfectly fine.

Both halves concern the words the user reads during and after one piece of work, so I treat them as one change. I want the wording to live together at the top of the class as private constants. The overlay and alert calls then say which text they mean, and someone revising the Arabic can compare the sentences side by side. I copy the existing four strings character for character, including the dots and the missing hamza in the connection sentence, because rewording them is not what is asked.

For the overlay, a small helper returns the caller's text, or the default when that text is null, empty or only whitespace. I prefer this to a plain null check because a blank overlay message would leave a spinner with no explanation. The parameter name has a typo, but it is part of a public signature and callers may use it as a named argument, so it stays as it is, and so does its null default.

For the alert, a second helper looks at the exception and picks one of three sentences. HttpRequestException and WebException mean the request itself failed, and they keep today's connection sentence. OperationCanceledException, which also covers TaskCanceledException, and TimeoutException get a sentence saying the request did not complete and can be tried again. Everything else gets a sentence about an unexpected error, again with an invitation to retry.

The wording of the middle case needs some care. HttpClient commonly reports its own timeout as a TaskCanceledException, so the type alone does not tell a timeout from a deliberate cancellation. The token passed to RunSafe is not read either, and I leave that alone, so it cannot settle the question. Saying that the request did not complete is true in both situations, whereas saying that it took too long would be wrong in one of them.

Exceptions from services are often wrapped, so looking only at the outermost type would misjudge many of them. The helper follows InnerException until it runs out. A network exception anywhere in that chain decides the matter at once, while a cancellation or timeout is only remembered, so that a network cause found deeper down still wins. For an AggregateException this follows the first inner exception, which seems enough for a method that awaits a single task.

If no network exception turns up, the helper asks the existing IsConnected method before choosing. A device that is offline can produce all sorts of secondary failures, and then the connection advice is still the most useful thing to say. I put this question last so that the exception gets the first word, and also because the connectivity lookup probably needs a network state permission on Android. The app most likely declares it already, but the manifest is worth a check.

An alternative would be to show e.Message in the alert. It costs less code, but exception messages are technical, usually in English, and of no use to someone reading an Arabic screen. Another would be an extra parameter for the error text. That pushes the classification onto every caller and leaves the callers that do not pass it with the same misleading alert. Choosing inside the base class improves every page that uses RunSafe.

Take the call NotificationPageViewModel makes, with true for the overlay and null for the message. The overlay shows the general wait text now and will show exactly the same afterwards. If its task fails with an HttpRequestException, the alert reads "تأكد من اتصالك بالانترنت" both before and after. Now take a caller passing "جاري الحفظ" whose task throws an InvalidOperationException on a connected device. Under the present lines the overlay ignores the message and the alert blames the connection. Under the new ones the overlay reads "جاري الحفظ" and the alert reads "حدث خطأ غير متوقع، حاول مرة أخرى".

There is one limit I accept. An HttpRequestException can also come from a response with an error status, where the connection itself works. The exception type alone does not separate that reliably here, so such a failure keeps the connection sentence it has today. It is no worse than before, and I would rather keep it than guess from message strings. The tracking call stays ahead of the alert, so every failure is still recorded whatever text is picked.

Tests should pin down the overlay text for null, for whitespace and for a real message, and the alert text for each kind of failure. A TaskCanceledException wrapping an HttpRequestException should give the connection sentence, and a bare one on a connected device the unfinished one. The title and the button should be asserted unchanged in all of them. The class summary and the RunSafe documentation also have to follow, since the remark that loadinMessage is never read becomes false, while the same remark about the token remains true.

@@ -4,8 +4,8 @@
  * from ConfigurationConstant when it is built. Prism calls its lifecycle, navigation and app
  * sleep/resume hooks, which are empty virtual methods for subclasses to override. Subclasses also
  * get a connectivity check, RunSafe, which awaits a task behind an IsBusy guard and a loading
- * overlay and turns failures into a logged error and an alert, and a helper that reads JSON
- * carried as XML text.
+ * overlay with the caller's text and turns failures into a logged error and an alert worded for
+ * the kind of failure, and a helper that reads JSON carried as XML text.
  */
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Crashes;
@@ -19,6 +19,7 @@
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -42,6 +43,26 @@
     {
 
 
+        #region Texts
+
+        // Shown on the loading overlay when the caller of RunSafe gives no text of its own.
+        private const string DefaultLoadingText = "جاري التحميل ... من فضلك انتظر";
+
+        // Title and button shared by every failure alert.
+        private const string ErrorTitle = "خطأ";
+        private const string ErrorConfirm = "حسناً";
+
+        // The device is offline or the network request itself failed.
+        private const string ConnectionErrorText = "تأكد من اتصالك بالانترنت";
+
+        // The work timed out or was cancelled; the wording has to be true of both.
+        private const string UnfinishedErrorText = "لم يكتمل الطلب، حاول مرة أخرى";
+
+        // Any other failure, where the connection is not to blame.
+        private const string UnexpectedErrorText = "حدث خطأ غير متوقع، حاول مرة أخرى";
+
+        #endregion
+
         #region Services
 
         private ILoadingPageService _loadingService;
@@ -295,7 +316,9 @@
 
         /// <summary>
         /// Awaits the supplied task rather than starting it, so the task must already be running or
-        /// scheduled when passed in. The token and loadinMessage are accepted but never read in
+        /// scheduled when passed in. loadinMessage is the text on the loading overlay; null or
+        /// blank gives the default text. The alert after a failure tells connection trouble, an
+        /// unfinished request and any other error apart. The token is accepted but never read in
         /// this method body.
         /// </summary>
         public async Task RunSafe(Task task, CancellationToken cancellationToken = default, bool ShowLoading = true, string loadinMessage = null)
@@ -313,7 +336,7 @@
                     // of being shown from the calling thread.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        UserDialogs.Instance.ShowLoading("جاري التحميل ... من فضلك انتظر", MaskType.Black);
+                        UserDialogs.Instance.ShowLoading(GetLoadingText(loadinMessage), MaskType.Black);
                     });
                 }
                 await task;
@@ -328,7 +351,7 @@
                 });
 
                 Crashes.TrackError(e);
-                await this.DialogService.DisplayAlertAsync("خطأ", "تأكد من اتصالك بالانترنت", "حسناً");
+                await this.DialogService.DisplayAlertAsync(ErrorTitle, GetErrorText(e), ErrorConfirm);
 
                 return;
             }
@@ -350,6 +373,39 @@
         }
 
         /// <summary>
+        /// Text for the loading overlay: the caller's own if it has any, otherwise the default.
+        /// </summary>
+        private static string GetLoadingText(string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? DefaultLoadingText : message;
+        }
+
+        /// <summary>
+        /// Picks the alert text for a failed task. A network exception anywhere in the chain wins
+        /// over a timeout or cancellation, and so does a device without a connection.
+        /// </summary>
+        private string GetErrorText(Exception error)
+        {
+            bool unfinished = false;
+
+            // Services often wrap the real cause, so the inner exceptions are looked at as well.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException || current is System.Net.WebException)
+                    return ConnectionErrorText;
+
+                // TaskCanceledException, which HttpClient throws on a timeout, is covered here.
+                if (current is OperationCanceledException || current is TimeoutException)
+                    unfinished = true;
+            }
+
+            if (!IsConnected())
+                return ConnectionErrorText;
+
+            return unfinished ? UnfinishedErrorText : UnexpectedErrorText;
+        }
+
+        /// <summary>
         /// Dialog close callback that inspects the result's exception and parameters; it changes no
         /// view model state.
         /// </summary>
